The filter tests repeat themselves in ways that make them harder to trust. The wording of the logged group events is written once where it is recorded and again in the expected list, so the two can drift apart. The membership test checks only one of its two groups after most steps, so a group that wrongly loses the entity in between goes unnoticed. Please remove the repetition, state the membership of both groups after every value change, and make the filter expectations easier to scan. Every existing check must stay as strict as it is.

Apart from the empty-filter check, the filter checks in the first test all have the same shape: an array literal of expected entities, then `manager.Entities.Match` or `MatchExcept` with the filter under test. The part that differs from check to check, the filter, sits at the far end of a long line behind the same boilerplate. I want each line to read as the query followed by the entities it picks, because that is how I read it when one of them fails.

The membership test has a more substantial problem. It follows two groups, `active` and `moving`, but after setting `Velocity` it asks only about `moving`, and after setting and then removing `Frozen` it asks only about `active`. Before `Destroy`, only the first step, right after `Position` is set, looks at both. The reader has to work out what the other group should be doing, and the test never says.

That silence hides a real gap. `moving` is built from an all-of filter on `Position` and `Velocity`, so setting `Frozen` should leave it alone. Suppose a regression made the group drop the ship at that step. The present assertion, that `active` does not contain the ship, still passes. The next one, that `active` contains it again, passes too, and after `Destroy` a count of 0 for `moving` is exactly what an already emptied group gives. The event log does not help either, since only `active` has handlers attached.

With both groups stated at each step, the same regression fails straight away: after `Frozen` is set I expect `active` false and `moving` true, and the second comparison finds false. The full sequence becomes true/false after `Position`, true/true after `Velocity`, false/true after `Frozen`, and true/true once `Frozen` is removed. All four pairs follow from the two filters, `position.Except(frozen)` and the all-of filter, so I am stating existing behaviour and not inventing new rules.

For this I use a local function, `AssertMembership`, with two boolean parameters that callers pass by name. It closes over `active`, `moving` and `ship`, which keeps the call sites short and means I do not have to spell out the group or entity types in a signature. I call the parameters `inActive` and `inMoving` so that they do not collide with the enclosing locals, which older language versions reject. The function goes at the end of the method, where `ship` is already declared and the story of the test is not interrupted.

The log is the other duplication. The handlers build their text with a concatenation for additions and an interpolated string for removals, and the expected array writes the same two formats out again. Anyone who adjusts the wording has to change it in both places by hand. I move each format into one small static method, `AddedLine` and `RemovedLine`, and let both the handlers and the expectation call them. For an entity whose id is 7, the second entry is "removed 7 by Frozen destroying=False" today and remains exactly that.

Sharing the formatter raises the question of whether the test could now agree with itself by accident. It cannot in any way that matters: the recorded side takes the id, the component name and the flag from the event arguments, while the expected side supplies them independently. A wrong component or a wrong `destroying` value still produces a different string. A null component still renders as an empty name, because the null-conditional access stays in the handler. The expected names come from `nameof(Frozen)` and `nameof(Position)`, which yield the same words as the literals and survive a rename of the component types.

For the first test I add `AssertSelects`, a generic helper that takes the selected sequence and then the expected entities as a parameter array. It hands them to `Assert.Equal` in the usual expected-then-actual order, so failure messages keep their meaning and sequence order still counts. A result of `ship, rock` where `rock, ship` is expected fails as it does now. Being generic, it needs no entity type by name; the sequence returned by the match is probably an `IEnumerable` of entities, since it is already compared with an array of them and passed to `Assert.Empty`.

I considered driving the filter checks from a table in a loop, but then a failure would point at one shared line for every filter, and the comments explaining individual results would have nowhere natural to sit. Separate calls keep a distinct line in the stack trace for each filter. I also read `manager.Entities` once into a local, after all four entities exist, so nothing depends on whether that property is a live view. The empty-filter check stays as `Assert.Empty`, because that says what it means better than a helper call with no expected entities.

What has to hold afterwards is simple to state. Each filter still has its own expectation with the same entities in the same order, the log still has four entries with the same texts, and both groups must still count 0 after `Destroy`. The only new demands are the three membership facts that were previously implied: `active` keeps the ship when `Velocity` arrives, and `moving` keeps it both when `Frozen` is set and when it is removed.

@@ -15,6 +15,23 @@
 {
     public class FilterTests
     {
+        // Checks the picked entities including their order.
+        private static void AssertSelects<T>(IEnumerable<T> selected, params T[] expected)
+        {
+            Assert.Equal(expected, selected);
+        }
+
+        // The group event log and its expected lines share these formats.
+        private static string AddedLine(object id)
+        {
+            return $"added {id}";
+        }
+
+        private static string RemovedLine(object id, string component, bool destroying)
+        {
+            return $"removed {id} by {component} destroying={destroying}";
+        }
+
         [Fact]
         public void FiltersSelectAllOfAnyOfAndExcept()
         {
@@ -38,17 +55,18 @@
             wreck.SetValue(new Velocity());
             wreck.SetValue(new Frozen());
 
-            Assert.Equal(new[] { ship, wreck }, manager.Entities.Match(manager.GetCachedAllOfFilter<Position, Velocity>()));
-            Assert.Equal(new[] { ship, wreck }, manager.Entities.Match(position.And(velocity)));
+            var entities = manager.Entities;
+            AssertSelects(entities.Match(manager.GetCachedAllOfFilter<Position, Velocity>()), ship, wreck);
+            AssertSelects(entities.Match(position.And(velocity)), ship, wreck);
             // ghost passes through Health, and rock passes because it has Position without
             // Velocity; ship and wreck fail both sides of the Or.
-            Assert.Equal(new[] { rock, ghost }, manager.Entities.Match(health.Or(position.Except(velocity))));
+            AssertSelects(entities.Match(health.Or(position.Except(velocity))), rock, ghost);
             // MatchExcept keeps the entities the filter does not match, so only wreck, the one
             // holding Frozen, is left out.
-            Assert.Equal(new[] { ship, rock, ghost }, manager.Entities.MatchExcept(frozen.Filter));
-            Assert.Equal(new[] { ship, rock, ghost, wreck }, manager.Entities.Match(manager.GetCachedAnyOfFilter<Health, Position>()));
+            AssertSelects(entities.MatchExcept(frozen.Filter), ship, rock, ghost);
+            AssertSelects(entities.Match(manager.GetCachedAnyOfFilter<Health, Position>()), ship, rock, ghost, wreck);
             // The empty filter is expected to match no entity at all.
-            Assert.Empty(manager.Entities.Match(Filter.Empty));
+            Assert.Empty(entities.Match(Filter.Empty));
         }
 
         [Fact]
@@ -60,24 +78,25 @@
             var active = manager.GetFilterGroup(position.Except(frozen));
             var moving = manager.GetFilterGroup(manager.GetCachedAllOfFilter<Position, Velocity>());
             var log = new List<string>();
-            active.EntityAdded += (e, context) => log.Add("added " + e.Id);
+            active.EntityAdded += (e, context) => log.Add(AddedLine(e.Id));
             // The handler gets the component whose change removed the entity and a flag for
             // destruction; the log expects Frozen for the set that broke the except, and Position
             // with destroying true when Destroy removed it.
-            active.EntityRemoved += (e, component, context, oldValue, destroying) => log.Add($"removed {e.Id} by {component?.ValueType.Name} destroying={destroying}");
+            active.EntityRemoved += (e, component, context, oldValue, destroying) =>
+                log.Add(RemovedLine(e.Id, component?.ValueType.Name, destroying));
 
             var ship = manager.CreateEntity();
             ship.SetValue(new Position());
-            Assert.True(active.Contains(ship));
-            Assert.False(moving.Contains(ship));
+            AssertMembership(inActive: true, inMoving: false);
 
             ship.SetValue(new Velocity());
-            Assert.True(moving.Contains(ship));
+            AssertMembership(inActive: true, inMoving: true);
 
+            // Frozen matters only to active; moving keeps the ship throughout.
             ship.SetValue(new Frozen());
-            Assert.False(active.Contains(ship));
+            AssertMembership(inActive: false, inMoving: true);
             ship.RemoveValue<Frozen>();
-            Assert.True(active.Contains(ship));
+            AssertMembership(inActive: true, inMoving: true);
 
             // Destroy empties both groups, and only one removal is logged because only active has
             // a handler.
@@ -86,11 +105,17 @@
             Assert.Equal(0, moving.Count);
             Assert.Equal(new[]
             {
-                $"added {ship.Id}",
-                $"removed {ship.Id} by Frozen destroying=False",
-                $"added {ship.Id}",
-                $"removed {ship.Id} by Position destroying=True",
+                AddedLine(ship.Id),
+                RemovedLine(ship.Id, nameof(Frozen), false),
+                AddedLine(ship.Id),
+                RemovedLine(ship.Id, nameof(Position), true),
             }, log);
+
+            void AssertMembership(bool inActive, bool inMoving)
+            {
+                Assert.Equal(inActive, active.Contains(ship));
+                Assert.Equal(inMoving, moving.Contains(ship));
+            }
         }
     }
 }
